The rules that decide whether a contract may be cancelled are hard to read and are mixed into the steps that carry out the cancellation. Each rule builds its own failed response. The flag for blocking titles is named as if only cancelled titles were harmless, although settled ones are too, and its comment is ambiguous. Please make the rules and their priority readable in one place, apart from the cancelling itself, so that a later change to them is safe. Callers must notice nothing: same refusals, same texts to the character, same order, same success.

After loading the contract, the handler applies two business rules inline. The first looks for a title whose Estado is neither Cancelado nor Liquidado and answers with one text. The second looks at the contract's own Status and answers with another if it is not Ativo. Each rule has its own block and its own Response.FailAsync call, so what is forbidden and how a refusal is returned are tangled together, right above the assignment that does the work.

The naming makes this worse. The flag temTitulosNaoCancelados says "has titles that are not cancelled", yet a contract whose only title is Liquidado leaves it false. The comment above it, "não cancelado ou Liquidado", can be read as meaning that a settled title blocks the cancellation, the opposite of what the condition does. Someone who trusts the name or the comment could easily break the rule while tidying it. What the condition really asks is whether any title is still open.

I move the two rules into a private static method, MotivosDeRecusa, which yields the refusal texts in priority order. Handle takes the first one, if there is any, and turns it into a failed response in a single place. The method receives only the contract's state and the states of its titles, because the rules read nothing else. That also makes it plain that deciding changes nothing on the entity.

I consider a method that returns one string, with null meaning "allowed". It would work, but null would then carry a meaning that the signature has to explain, and each rule would need an early return. A sequence says it more directly: no reasons, no refusal. Merging both conditions into one boolean is not an option, since the two refusals have different texts. I also leave the not-found answer where it is. It is not a cancellation rule, and the entity has to exist before its states can be read.

Order is the detail most easily lost. Take a contract that is already Cancelado and has one title in some third state, neither Cancelado nor Liquidado. Today the title check comes first, so the answer is "Não é possível cancelar o contrato " and the status is never examined. With the new method the title rule yields that same text first, and FirstOrDefault stops there, so the second rule is not evaluated either. If the same contract has only Liquidado titles, the first rule yields nothing and the answer is "Não é possível cancelar um contrato que não está ativo.", as now.

On the accepting side, take an Ativo contract with one Cancelado and one Liquidado title. Today the flag is false and the status comparison is false, so execution reaches the assignment to EstadoContrato.Cancelado. Under the new lines the sequence is empty, motivoRecusa is null and the same assignment is reached. A contract without titles behaves likewise, because Any over an empty sequence is false both before and after.

The first text ends in a space and looks unfinished, which makes it tempting to complete. I keep it exactly, because an existing test sends CancelarContratoCommand and compares the refusal with that string, space included. Failures while reading the states still happen inside the try, since the sequence is consumed in Handle itself, so they still come back through Response.FailAsync(ex.Message). The Include on Titulos remains necessary, and its comment has to point at the new reader of those states. The opening description of the file should also say where the rules now live.

Tests should pin four situations: an open title on an active contract, an open title on an inactive one, an inactive contract with only closed titles, and an active contract whose titles mix Cancelado and Liquidado. The second matters most, because it alone fixes the priority between the rules. The cases should go through the command rather than the private method, so that they check the answer a caller receives and would pass equally against today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Cancels a contract by setting its status to Cancelado. The handler loads the contract with its
- * titles and refuses if any title is neither Cancelado nor Liquidado. It then refuses if the
- * contract is not Ativo, and only after both checks changes the status and saves. Each refusal and
+ * titles and takes the first refusal given by MotivosDeRecusa, which holds the rules in priority
+ * order: a title that is still open (neither Cancelado nor Liquidado), then a contract that is not
+ * Ativo. Only when no rule applies does the handler change the status and save. Each refusal and
  * any exception come back as a failed response rather than a throw.
  */
 using AutoMapper;
@@ -35,8 +36,8 @@
         {
             try
             {
-                // Titulos are included because the open-title check below reads them from this
-                // loaded entity.
+                // Titulos are included because their states are read from this loaded entity and
+                // handed to MotivosDeRecusa below.
                 var entity = await repo.Contratos
                                         .Include(x => x.Titulos)
                                         .FirstOrDefaultAsync(x => x.Id == request.Id);
@@ -46,16 +47,11 @@
                     return await Response.FailAsync("Contrato não encontrado.");
                 }
 
-                // Verifica se o contrato possui Titulos não cancelado ou Liquidado
-                var temTitulosNaoCancelados = entity.Titulos.Any(t => t.Estado != EstadoTitulo.Cancelado && t.Estado != EstadoTitulo.Liquidado);
-                if (temTitulosNaoCancelados)
+                // Só o primeiro motivo é devolvido; sem motivos, o contrato pode ser cancelado
+                var motivoRecusa = MotivosDeRecusa(entity.Status, entity.Titulos.Select(t => t.Estado)).FirstOrDefault();
+                if (motivoRecusa != null)
                 {
-                    return await Response.FailAsync("Não é possível cancelar o contrato ");
-                }
-                // Verifica se o contrato está ativo
-                if (entity.Status != EstadoContrato.Ativo)
-                {
-                    return await Response.FailAsync("Não é possível cancelar um contrato que não está ativo.");
+                    return await Response.FailAsync(motivoRecusa);
                 }
 
                 // Only the contract status changes; its titles are left as they are.
@@ -68,5 +64,23 @@
                 return await Response.FailAsync(ex.Message);
             }
         }
+
+        // Regras que impedem o cancelamento, por ordem de prioridade.
+        // Não altera nada: apenas indica os motivos de recusa que se aplicam.
+        private static IEnumerable<string> MotivosDeRecusa(EstadoContrato estadoContrato, IEnumerable<EstadoTitulo> estadosTitulos)
+        {
+            // Um titulo está em aberto quando não está Cancelado nem Liquidado
+            var temTitulosEmAberto = estadosTitulos.Any(e => e is not (EstadoTitulo.Cancelado or EstadoTitulo.Liquidado));
+            if (temTitulosEmAberto)
+            {
+                yield return "Não é possível cancelar o contrato ";
+            }
+
+            // Só um contrato ativo pode ser cancelado
+            if (estadoContrato != EstadoContrato.Ativo)
+            {
+                yield return "Não é possível cancelar um contrato que não está ativo.";
+            }
+        }
     }
 }
